The agent client can list, use, add and remove keys, but it cannot lock or unlock a running agent, and it offers no proper way to call a protocol extension, although the message numbers for all three are already defined. Anyone who needs them has to assemble raw payloads and interpret the reply bytes by hand. Callers should be able to lock and unlock the agent with a passphrase and learn whether it agreed, and to call an extension and tell "not supported" from "failed". Existing add and remove requests must keep their results.

The message table already names Lock as 22, Unlock as 23 and Extension as 27, yet SshAgent has no operation that builds any of them. The description at the top of the file matches that: it speaks of listing keys, signing, adding and removing. So the protocol vocabulary is wider than what the client can say. The agent server in this program has cases for both Lock and Unlock in its dispatch, so at least one peer recognises the messages; what it answers to them I still have to check.

AnfrageAsync takes arbitrary bytes, so a determined caller can get there today. But that caller has to know the message number, encode the passphrase as an SSH string, compare the first reply byte with Success and then take care of its own copy of the passphrase. That is exactly the work the other operations on SshAgent do for their callers, and it should not leak out for these three.

Lock and unlock are nearly the same request. Each is a message byte followed by the passphrase as a string, and each is answered by a plain yes or no. I therefore give them two public methods, SperreAsync and EntsperreAsync, over one private method that takes the message number. A single public method with a boolean direction would be shorter, but a call such as "lock, false" reads badly, and confusing the two directions is a costly mistake.

The passphrase comes in as ReadOnlyMemory of bytes, not as a string. A string cannot be cleared by its owner, and it would force a choice of encoding here, whereas the agent compares bytes. A caller holding text encodes it once and keeps control of the buffer. An empty passphrase is passed on unchanged, because whether it is acceptable is for the agent to decide.

FuegeHinzuAsync already has the right handling for a payload that contains a secret: it copies the bytes out of the writer, clears the writer with Leere, and zeroes the copy in a finally block. Locking needs precisely the same sequence. Copying it would leave two versions to keep in step, so I move it into SendeGeheimAsync, which takes the filled SshSchreiber. FuegeHinzuAsync then ends by handing its writer over. The caller's own passphrase memory stays untouched, and the documentation of SperreAsync says so.

The yes-or-no test is repeated as well. Adding, removing one key and removing all keys each check that the reply is not empty and that its first byte is Success. With lock and unlock that would be five copies, so ErfolgAsync now holds the rule in one place. The condition is the same expression, so a Failure reply, an unexpected number or an empty array still gives false for the existing operations.

Returning false for a refused lock, and not throwing, follows the neighbours. EntferneAsync reports a refusal as false, and a wrong passphrase on unlock is an ordinary outcome that a caller will want to handle by asking again. A broken connection is a different matter, and it keeps surfacing as an exception from the exchange itself, since ErfolgAsync catches nothing.

Extensions need a richer answer than a boolean. In the protocol, an agent that does not know an extension replies with the general Failure, number 5, while one that knows it but could not carry it out replies with a separate number, 28. That second number is missing from the table, so I add it as ExtensionFailure. ErweiterungAsync returns null for the first case and throws a ProtokollException for the second, because lack of support is normal when probing and a failed run is not.

For every other reply I return the whole payload, including the message number. It would be tempting to strip the first byte, but an extension may define its own reply numbers, and then that byte carries meaning. Reducing everything to Success would likewise throw away the data that makes an extension worth calling. Interpreting the contents belongs to whoever knows the particular extension, so I do not parse any here.

The request layout has one trap. The extension name is an SSH string with a length, but the data after it is appended bare, in whatever layout the extension prescribes. Passing that data through Text would put a length in front of it and the agent would misread it. I do not see evidence in this class of a writer method for raw bytes, so I take the finished header from SshSchreiber and join the two parts in one array, which relies only on calls already in use here.

Take a lock with the passphrase bytes 97, 98, 99. At present there is no operation to hand them to, and the caller has to compose the request personally. With SperreAsync the payload becomes 22, then the length 0, 0, 0, 3, then 97, 98, 99, eight bytes in all. A reply of the single byte 6 gives true, and a reply of 5 gives false. EntsperreAsync with the same input differs only in its first byte, which is 23.

Now take the extension name "query" with no data. The payload is 27, the length 0, 0, 0, 5 and the five letters, ten bytes. A reply of 5 gives null, a reply of 28 throws, and a reply of 6 followed by contents comes back complete with the 6 in front. An empty or missing name is rejected before anything is sent, since no agent could do anything sensible with it.

Locking has an effect beyond this object, and callers may not expect that. The lock belongs to the agent process, not to the connection, so other programs using the same agent are affected, and disposing this SshAgent does not undo it. I state that on the class. I deliberately keep no "locked" flag, because another client can change the state at any moment and the flag would then be wrong. The private semaphore _sperre has a similar name but only orders exchanges on the stream.

A test should run against a small scripted peer and pin down the exact bytes of lock, unlock and extension requests, including that extension data carries no length of its own. It should cover the replies 5, 6 and 28 for an extension, and true and false for lock and unlock. It should also confirm that the caller's passphrase buffer is unchanged afterwards, and that adding and removing keys still give true on Success and false on Failure.

@@ -2,8 +2,10 @@
  * Implements the client side of the SSH agent protocol over a Unix socket or a Windows named pipe.
  * AgentNachricht frames messages as a four-byte big-endian length followed by the payload.
  * SshAgent connects to the agent and builds each request, such as listing keys, signing, adding or
- * removing keys, as a byte payload. It sends each one through AnfrageAsync, which holds a
- * semaphore across one write and one read so that every reply pairs with its request. Keys from
+ * removing keys, locking or unlocking the agent and calling extensions, as a byte payload. It sends
+ * each one through AnfrageAsync, which holds a semaphore across one write and one read so that
+ * every reply pairs with its request. Requests that carry a secret go through SendeGeheimAsync,
+ * which zeroes their payload once the exchange is over. Keys from
  * the agent come back as AgentSchluessel signers. Their signing calls go back through the SshAgent
  * that listed them, so they share its connection and lock.
  */
@@ -34,6 +36,12 @@
     public const byte Unlock = 23;
     public const byte AddIdConstrained = 25;
     public const byte Extension = 27;
+
+    /// <summary>
+    /// Reply of an agent that knows the requested extension but could not carry it out; an
+    /// extension it does not know is answered with Failure.
+    /// </summary>
+    public const byte ExtensionFailure = 28;
 
     /// <summary>
     /// Flag bits for the flags field of a sign request; they choose the RSA hash, and SigniereAsync
@@ -111,6 +119,10 @@
 }
 
 /// <summary>Ein verbundener SSH-Agent</summary>
+/// <remarks>
+/// Das Sperren mit <see cref="SperreAsync"/> gilt für den Agenten selbst und damit für alle seine
+/// Benutzer, nicht nur für diese Verbindung. Es bleibt bestehen, wenn die Verbindung endet.
+/// </remarks>
 public sealed class SshAgent : IAsyncDisposable
 {
     private readonly Stream _stream;
@@ -237,18 +249,9 @@
             anfrage.Zahl32(lebensdauerSekunden);
         }
         if (bestaetigen) anfrage.Byte(2);
-        // The payload, which contains private key material, is copied out and the writer is
-        // cleared at once. The copy is zeroed in the finally block even if the request fails.
-        var nutzlast = anfrage.Inhalt.ToArray();
-        anfrage.Leere();
-        try
-        {
-            var antwort = await AnfrageAsync(nutzlast, abbruch).ConfigureAwait(false);
-            // Any reply other than Success, including Failure or an empty payload, counts as
-            // false.
-            return antwort.Length > 0 && antwort[0] == AgentNachricht.Success;
-        }
-        finally { CryptographicOperations.ZeroMemory(nutzlast); }
+        // The payload contains private key material, so it takes the path that clears the writer
+        // and the copy.
+        return await SendeGeheimAsync(anfrage, abbruch).ConfigureAwait(false);
     }
 
     /// <summary>Einen Schlüssel entfernen</summary>
@@ -259,16 +262,62 @@
         var anfrage = new SshSchreiber(schluessel.Blob.Length + 8);
         anfrage.Byte(AgentNachricht.RemoveIdentity);
         anfrage.Text(schluessel.Blob);
-        var antwort = await AnfrageAsync(anfrage.Inhalt.ToArray(), abbruch).ConfigureAwait(false);
-        return antwort.Length > 0 && antwort[0] == AgentNachricht.Success;
+        return await ErfolgAsync(anfrage.Inhalt.ToArray(), abbruch).ConfigureAwait(false);
     }
 
     /// <summary>Alle Schlüssel entfernen</summary>
     public async Task<bool> EntferneAlleAsync(CancellationToken abbruch = default)
     {
-        var antwort = await AnfrageAsync(new byte[] { AgentNachricht.RemoveAllIdentities }, abbruch)
+        return await ErfolgAsync(new byte[] { AgentNachricht.RemoveAllIdentities }, abbruch)
             .ConfigureAwait(false);
-        return antwort.Length > 0 && antwort[0] == AgentNachricht.Success;
+    }
+
+    /// <summary>Den Agenten mit einem Kennwort sperren</summary>
+    /// <remarks>
+    /// false, wenn der Agent ablehnt, etwa weil er schon gesperrt ist. Der Speicher des Kennworts
+    /// gehört dem Aufrufer und wird hier nicht gelöscht.
+    /// </remarks>
+    public Task<bool> SperreAsync(ReadOnlyMemory<byte> kennwort,
+        CancellationToken abbruch = default) =>
+        SchlossAsync(AgentNachricht.Lock, kennwort, abbruch);
+
+    /// <summary>Den Agenten mit dem Kennwort der Sperre wieder freigeben</summary>
+    /// <remarks>false, wenn der Agent ablehnt, etwa wegen eines falschen Kennworts</remarks>
+    public Task<bool> EntsperreAsync(ReadOnlyMemory<byte> kennwort,
+        CancellationToken abbruch = default) =>
+        SchlossAsync(AgentNachricht.Unlock, kennwort, abbruch);
+
+    /// <summary>Eine Erweiterung des Agenten aufrufen</summary>
+    /// <param name="name">Der Name der Erweiterung</param>
+    /// <param name="inhalt">Die Daten der Erweiterung, so wie sie auf den Namen folgen</param>
+    /// <param name="abbruch">Bricht den Aufruf ab</param>
+    /// <returns>
+    /// Die ganze Antwort samt Nachrichtennummer; null, wenn der Agent die Erweiterung nicht
+    /// unterstützt
+    /// </returns>
+    public async Task<byte[]?> ErweiterungAsync(string name, ReadOnlyMemory<byte> inhalt = default,
+        CancellationToken abbruch = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(name);
+        var anfrage = new SshSchreiber(256);
+        anfrage.Byte(AgentNachricht.Extension);
+        anfrage.Text(name);
+        // Only the name is a length-prefixed string. The data follows it bare, because its layout
+        // is up to the extension.
+        var kopf = anfrage.Inhalt.ToArray();
+        var nutzlast = new byte[kopf.Length + inhalt.Length];
+        kopf.CopyTo(nutzlast, 0);
+        inhalt.CopyTo(nutzlast.AsMemory(kopf.Length));
+        var antwort = await AnfrageAsync(nutzlast, abbruch).ConfigureAwait(false);
+        // LiesAsync refuses an empty payload, so the first byte is always there. Numbers other
+        // than the two failures are left to the caller, since an extension may define its own.
+        return antwort[0] switch
+        {
+            AgentNachricht.Failure => null,
+            AgentNachricht.ExtensionFailure =>
+                throw new ProtokollException("Der Agent konnte die Erweiterung nicht ausführen."),
+            _ => antwort,
+        };
     }
 
     /// <summary>Eine rohe Anfrage, unter der Verbindungssperre abgewickelt</summary>
@@ -289,6 +338,41 @@
         finally { _sperre.Release(); }
     }
 
+    /// <summary>
+    /// Builds a lock or unlock request; the two differ only in their message number.
+    /// </summary>
+    private Task<bool> SchlossAsync(byte nummer, ReadOnlyMemory<byte> kennwort,
+        CancellationToken abbruch)
+    {
+        // The extra 8 bytes cover the message byte and the length prefix.
+        var anfrage = new SshSchreiber(kennwort.Length + 8);
+        anfrage.Byte(nummer);
+        anfrage.Text(kennwort.Span);
+        return SendeGeheimAsync(anfrage, abbruch);
+    }
+
+    /// <summary>
+    /// Sends a request that contains a secret. The payload is copied out and the writer is cleared
+    /// at once; the copy is zeroed in the finally block even if the request fails.
+    /// </summary>
+    private async Task<bool> SendeGeheimAsync(SshSchreiber anfrage, CancellationToken abbruch)
+    {
+        var nutzlast = anfrage.Inhalt.ToArray();
+        anfrage.Leere();
+        try { return await ErfolgAsync(nutzlast, abbruch).ConfigureAwait(false); }
+        finally { CryptographicOperations.ZeroMemory(nutzlast); }
+    }
+
+    /// <summary>
+    /// Sends a request that is answered with a plain yes or no. Any reply other than Success,
+    /// including Failure or an empty payload, counts as false.
+    /// </summary>
+    private async Task<bool> ErfolgAsync(byte[] anfrage, CancellationToken abbruch)
+    {
+        var antwort = await AnfrageAsync(anfrage, abbruch).ConfigureAwait(false);
+        return antwort.Length > 0 && antwort[0] == AgentNachricht.Success;
+    }
+
     /// <summary>Einen Schlüssel des Agenten</summary>
     private sealed class AgentSchluessel(SshAgent agent, OeffentlicherSchluessel oeffentlich,
         string kommentar) : ISigner
